When a cell is selected, nothing shows where else on the board the same number already stands, so the player has to scan all six faces by eye. Cells showing the selected cell's number should stand out, and this should be switchable per cell.

Today each cell's `Update` builds its text from `cd` and then sets `_text.color` from `numbers_colors`. There are three colour entries per face, chosen by `kind`: 0 for a given clue, 2 for a wrong entry while `assist_mode` is on, and 1 otherwise. The colour depends only on the cell's own data, its face and `assist_mode`. The current selection, kept in `_gamedata.selected_cell` and `_gamedata._sel_cell`, never affects how other cells are drawn. This is the usual aid a player expects in this kind of puzzle, and it is missing.

I want to keep the per-face colour, so the face stays recognisable. Instead of introducing a new table entry, I tint that colour halfway towards a highlight colour with `Color.Lerp`. Two public fields make this a switch. `highlight_same` defaults to true because the cells are added from code and only the default matters there. `highlight_color` defaults to yellow. The selected cell itself gets no special case: it is matched like any other cell, which is harmless.

Several edge cases need care. `_sel_cell` may point at a cell that is no longer the selection. For that reason I only treat it as live when `_gamedata.selected_cell` equals its `index`, which also avoids indexing with an unset `selected_cell`. A cell whose `bits` has 8 shows notes rather than its number, so neither it nor a selected cell in that state takes part. Empty cells (number 0) never match. A wrong entry (`kind == 2`) keeps its warning colour, because the warning matters more than the highlight. While the how-to page shows, the example's cells are drawn from `instructions_cells`, and the real selection has no meaning there, so highlighting is skipped.

Here is an example. The selected cell shows 3, and a cell on face 2 also shows 3 as a normal entry. Today that cell gets `numbers_colors[7]`; with the change it gets the midpoint between `numbers_colors[7]` and yellow. A cell showing 5, or one showing notes, keeps exactly the colour it has today. A test should cover several cases: a stale `_sel_cell` with `selected_cell` changed, a selected cell in notes mode, a wrong entry with assist mode on, and `highlight_same` set to false, which must give today's colours.

@@ -9,6 +9,11 @@
 
 	public int index;
 	public int[] allowed_neighbours = new int[8];
+
+	// When on, a cell showing the same number as the selected cell has its text tinted halfway
+	// towards highlight_color, so matching digits stand out across the faces.
+	public bool highlight_same = true;
+	public Color highlight_color = Color.yellow;
 
 	private game_data _gamedata;
 	private input _input;
@@ -77,6 +82,17 @@
 			kind = 2;
 		}
 		_text.text = s;
-		_text.color = _gamedata.numbers_colors[(index / 36) * 3 + kind];
+		Color col = _gamedata.numbers_colors[(index / 36) * 3 + kind];
+		// A wrong entry keeps its warning colour; the how-to example is never highlighted.
+		if (highlight_same && kind != 2 && !_gamedata.instructions && (cd.bits & 8) == 0 && cd.number != 0) {
+			cell sel = _gamedata._sel_cell;
+			if (sel != null && _gamedata.selected_cell == sel.index) {
+				cell_data sd = _gamedata.current_cells[sel.index];
+				if ((sd.bits & 8) == 0 && sd.number == cd.number) {
+					col = Color.Lerp(col, highlight_color, 0.5f);
+				}
+			}
+		}
+		_text.color = col;
 	}
 }
